Comparisons built with ExtraFilter silently leave out records whose column is NULL, because in SQL a comparison with NULL is never true. This is most surprising for "not equal", NOT LIKE and NOT IN. Callers work around it with a separate IsNull joined by Or, or by passing a COALESCE expression as the parameter name. It should be possible to ask the existing equality, ordering, NOT LIKE, BETWEEN and list-based IN and NOT IN operations to match NULL records as well, naming the column only once. Every existing call must keep building the filter it builds today.

Each comparison in ExtraFilter is a thin factory. NotEqual returns a FilterExpression with OperatorType.NotEqual and the value, and Equals, LessThanOrEqual, NotLike and Between follow the same pattern with their own operators. None of them says anything about a column that holds NULL, so the result is whatever SQL does with the plain comparison.

What SQL does is exclude the record. A comparison with NULL evaluates to unknown, and a WHERE clause keeps only the rows for which the condition is true. For Equals this is usually what people expect. For NotEqual, NotLike and NotIn it is a trap, because a record with no status is, in ordinary language, a record whose status is not "Sent", yet the filter drops it.

Take three records whose Status is "Sent", "New" and NULL. Today NotEqual("Status", "Sent") probably becomes Status <> @value, and only the "New" record comes back. Nothing in the call warns the author that the third record is lost, and a short result list is easy to overlook.

Callers already pay for this in two ways. Some put ExtraFilter.IsNull beside another condition, as with "OrganizationId" and "Status". One passes COALESCE(tblTreatment.SplitType, '') as the parameter name of NotLike, so that NULL becomes an empty string before the comparison. The first way repeats the column name, and the two copies can drift apart. The second puts an SQL function where a column name is expected and needs a substitute value that suits the column type, which is harder for a GUID or a date than for a string.

I want the choice to belong to the operation itself. Each covered operation gets an overload with a trailing includeNull argument. The overload calls the existing operation and passes the result to one private helper, MatchNull. When includeNull is false, the helper returns that expression untouched. When it is true, it returns Or(expression, IsNull(parameter)), which is the combination that careful callers write by hand.

With the same three records, NotEqual("Status", "Sent", true) means Status <> @value OR Status IS NULL, so both "New" and the NULL record come back. NotEqual("Status", "Sent", false) gives the same expression as the two-argument call. That is useful when the flag comes from search criteria, since the caller does not have to branch.

I considered changing the existing two-argument methods so that the negative operations always include NULL. That would make them read more naturally, but it would quietly enlarge the results of queries that are already in use, and some of those probably rely on NULL being excluded. I also considered an optional parameter on the existing signatures. It would be source compatible, but it changes the signature that already compiled assemblies bind to, and this class is used from at least one other project. Separate overloads avoid both problems.

Another option is a single public method that takes a parameter name and any expression. It needs less code, but the caller still has to name the column twice and can name two different columns by mistake. Keeping that step private means that the same parameter string always reaches both halves of the condition, including a qualified name such as tblTreatment.SplitType.

The list operations need some care, because they do not always compare the column. NotIn with an empty collection returns FilterExpression<int>("1", OperatorType.Equals, 1, 0, null), a condition that is always true, and joining IsNull to it by Or still accepts every record. In with an empty collection returns the same kind of expression with the value 0, which is never true. There the new overload changes the meaning usefully: In("TextGuid", emptyList) matches nothing, while In("TextGuid", emptyList, true) matches exactly the records where TextGuid is NULL.

A null collection is not the same as an empty one. In treats it as no restriction, so includeNull has no visible effect there. NotIn treats it as the opposite and matches nothing, so with includeNull set to true only the NULL records remain. I keep these rules by delegating to the two-argument methods instead of repeating their checks, and I describe them in the remarks of the two new overloads, because they are hard to guess from the signature.

Ordering and BETWEEN belong in the same change, because an absent date often means an open end. GreaterThanOrEqual("EndDate", today, true) keeps both the records that end today or later and those with no end date, which a plain comparison loses. I cover all four ordering operators so that nobody has to remember which of them accepts the argument. Equals is covered because "belongs to this organization or to none" is just as common a need.

I leave out plain Like and the In and NotIn variants that take an IParameterizableValue. A positive pattern match rarely wants empty columns. For an IParameterizableValue the question of NULL probably also arises inside the value itself, and a flag about the column would not answer it. In both cases Or with IsNull is still available.

Overload resolution should stay unambiguous. No covered operation had a version with the argument count that I introduce, so calls written today cannot bind to a new method. Between goes from three arguments to four, and the others go from two to three. Inside the generic overloads I pass TType explicitly, so that Equals<TType> can only mean the method of this class and not the static object.Equals. One thing still has to be checked: that a combined Or is put in parentheses when it is nested inside And. Callers probably depend on that already.

Tests should pin down that includeNull set to false produces the same condition as the shorter call, and that true produces the comparison joined by Or with IS NULL on the same parameter. I would cover NotEqual, NotLike and Between directly, then In and NotIn with a null, an empty and a filled collection, since those are the cases where the result is least obvious. A further test should place one of these filters inside And next to another condition and confirm that the OR does not escape its group.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Extends the specified <see cref="IFilterExpression" /> to match records where the parameter is NULL, if requested.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="expression">Expression which compares the parameter.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    private static IFilterExpression MatchNull(string parameter, IFilterExpression expression, bool includeNull)
+    {
+      if (!includeNull)
+        return expression;
+
+      return Or(expression, IsNull(parameter));
+    }
+
+    /// <summary>
     /// Equals operation.
     /// </summary>
     /// <param name="parameter">Parameter name.</param>
@@ -42,6 +56,17 @@
     }
 
     /// <summary>
+    /// Equals operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression Equals<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, Equals<TType>(parameter, value), includeNull);
+    }
+
+    /// <summary>
     /// IS NULL operation.
     /// </summary>
     /// <param name="parameter">Parameter name.</param>
@@ -70,6 +95,17 @@
     }
 
     /// <summary>
+    /// NotEqual operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression NotEqual<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, NotEqual<TType>(parameter, value), includeNull);
+    }
+
+    /// <summary>
     /// GreaterThan operation.
     /// </summary>
     /// <param name="parameter">Parameter name.</param>
@@ -107,6 +143,50 @@
     public static IFilterExpression LessThanOrEqual<TType>(string parameter, TType value)
     {
       return new FilterExpression<TType>(parameter, OperatorType.LessThanOrEqual, value, default, null);
+    }
+
+    /// <summary>
+    /// GreaterThan operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression GreaterThan<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, GreaterThan<TType>(parameter, value), includeNull);
+    }
+
+    /// <summary>
+    /// GreaterThanOrEqual operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression GreaterThanOrEqual<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, GreaterThanOrEqual<TType>(parameter, value), includeNull);
+    }
+
+    /// <summary>
+    /// LessThan operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression LessThan<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, LessThan<TType>(parameter, value), includeNull);
+    }
+
+    /// <summary>
+    /// LessThanOrEqual operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value">Value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression LessThanOrEqual<TType>(string parameter, TType value, bool includeNull)
+    {
+      return MatchNull(parameter, LessThanOrEqual<TType>(parameter, value), includeNull);
     }
 
     /// <summary>
@@ -130,6 +210,17 @@
     }
 
     /// <summary>
+    /// NOT LIKE operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="pattern">Pattern.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression NotLike(string parameter, string pattern, bool includeNull)
+    {
+      return MatchNull(parameter, NotLike(parameter, pattern), includeNull);
+    }
+
+    /// <summary>
     /// IN operation.
     /// </summary>
     /// <param name="parameter">Parameter name.</param>
@@ -146,6 +237,21 @@
     }
 
     /// <summary>
+    /// IN operation which can also match NULL.
+    /// </summary>
+    /// <remarks>
+    /// If NULL is included, an empty collection matches only records where the parameter is NULL.
+    /// A null collection matches all records in any case.
+    /// </remarks>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="values">Collection with possible values.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression In<TType>(string parameter, IList<TType> values, bool includeNull)
+    {
+      return MatchNull(parameter, In<TType>(parameter, values), includeNull);
+    }
+
+    /// <summary>
     /// NOT IN operation.
     /// </summary>
     /// <param name="parameter">Parameter name.</param>
@@ -159,6 +265,21 @@
         return new FilterExpression<int>("1", OperatorType.Equals, 1, 0, null);
 
       return new FilterExpression<TType>(parameter, OperatorType.NotIn, default, default, values);
+    }
+
+    /// <summary>
+    /// NOT IN operation which can also match NULL.
+    /// </summary>
+    /// <remarks>
+    /// If NULL is included, a null collection matches only records where the parameter is NULL.
+    /// An empty collection matches all records in any case.
+    /// </remarks>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="values">Collection with excluded values.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression NotIn<TType>(string parameter, IList<TType> values, bool includeNull)
+    {
+      return MatchNull(parameter, NotIn<TType>(parameter, values), includeNull);
     }
 
     /// <summary>
@@ -196,6 +317,18 @@
     public static IFilterExpression Between<TType>(string parameter, TType value1, TType value2)
     {
       return new FilterExpression<TType>(parameter, OperatorType.Between, value1, value2, null);
+    }
+
+    /// <summary>
+    /// BETWEEN operation which can also match NULL.
+    /// </summary>
+    /// <param name="parameter">Parameter name.</param>
+    /// <param name="value1">First boundary value.</param>
+    /// <param name="value2">Second boundary value.</param>
+    /// <param name="includeNull">True to also match records where the parameter is NULL.</param>
+    public static IFilterExpression Between<TType>(string parameter, TType value1, TType value2, bool includeNull)
+    {
+      return MatchNull(parameter, Between<TType>(parameter, value1, value2), includeNull);
     }
 
     /// <summary>
